A friend-info response cannot say whether its contents are real. The empty value 0 in friend also means "not a friend", and 0 in guild_id also means "no guild", so an unparsed, half-parsed or failed response looks like a genuine answer. A failed parse also leaves whatever was read before the error, and reusing a response can carry old values over.

Let callers ask how far parsing has come, and get friend and guild answers that admit "unknown". Clear the data fields when parsing starts and when it fails. Raw fields of a successfully parsed response must stay as they are.

The response is a plain bag of public fields. The constructor gives each one an empty value, and ParseResponse then drives the helper's enumerator, yielding after each step so the work can spread over several frames. Nothing on the object records which of those stages it is in. A new response, one halfway through and one that is finished all have the same shape.

That matters because the empty values are also meaningful values. The comment on friend says that 0 is treated as not a friend and 1 as a friend, and the constructor starts from 0. So a response that has read nothing already claims that the player is not a friend. ChatUserInfoView switches its friend request button on friend == 0, and GuildFriendContainerView decides whether there is a guild by testing guild_id != 0. Both tests are right for a finished response and meaningless for an unfinished one.

The failure path has a second weakness. The catch block calls SetException and breaks, and the fields keep whatever the helper stored before it threw. The result is a mixture: some values from the server, the rest still empty, and no mark on the fields to say where one ends and the other begins.

Take a dictionary where friend is 1 and guild_id is 42, and suppose the helper throws after storing both. Under the present lines the exception is recorded, friend stays 1 and guild_id stays 42, while anything due later is still empty. Under the new lines both go back to 0, InfoState becomes Failed, and Relation and Membership both answer Unknown. A caller that uses those answers can no longer mistake the remains of a failed parse for a player.

Now take a dictionary that parses to the end with friend 0 and guild_id 0. The raw fields hold 0 and 0, exactly as they do today. What is new is that InfoState is Complete, Relation is NotFriend and Membership is None. Before parsing, the same two zeros give Unknown twice. That difference is the point of the work: the numbers match, but the object now knows which case it is in.

I want the state to be an enum rather than a single finished flag, because Empty, Parsing and Failed call for different things on screen. A view might show a spinner for Parsing and an error for Failed. The setter is private, so only this class moves the state. Complete is set in one place, where MoveNext returns false, which is the only sign the loop has that the helper reached its end.

Relation answers Unknown for any friend value other than 0 and 1, even on a complete response. The existing comment gives a meaning to those two values only, and I do not want to invent one for a third. Membership needs no such branch, since the known test is simply zero against non-zero. The raw fields stay public and keep their types, because the helper fills them by ref and the views read them directly.

To clear the fields I reuse the list of assignments the constructor already has, moving it under a private ResetFields that the constructor calls. A second list for the failure path would drift as soon as somebody adds a field. The __type tag is not friend data, so it stays in the constructor and clearing never touches it.

An alternative is to parse into a second GameFriendInfoResponse and copy everything across once it succeeds. That would hide the intermediate values too, but it needs a long copy list, and the helper may also fill members inherited from ServerWebResponse, which such a copy would miss. Passing this to the helper, as now, avoids that risk. The price is that raw fields can still be read mid-parse, which is why the comment on InfoState says they are only settled once it is Complete.

Clearing at the start of ParseResponse covers a response that is parsed twice. The helper probably leaves a field alone when its key is missing, so today a value from the first dictionary could survive into the second result. GameFriendInfoRequest returns a new response, so for a first parse the clearing changes nothing. It would discard values that someone assigned by hand before parsing, which is a visible difference, but I cannot think of a sound reason to rely on that. The reset has to come before the helper is called, so that it can never wipe anything the helper has already written.

In the catch block I clear the fields and set Failed before calling SetException. If recording the exception notifies anyone, they then find the response in its final condition. The exception passed on is the same object, and the loop still ends straight afterwards. If a coroutine is abandoned between steps, the state stays at Parsing, which is truthful, and both answers stay Unknown.

There is one trade-off for code that keeps reading raw fields after a failure. If friend had already been read as 1, it now shows 0, so a view that ignores the error would offer a friend request. Before this it could equally have seen 0, depending on where the helper stopped, so the raw value was never dependable there. Such a view should move to Relation, but that belongs in the views. I should also check whether the helper reports some bad values without throwing, because Complete only means that it ran to its end.

Tests should pin down the four states and both answers in each. A new response is Empty with Unknown twice; after the first step of a parse that yields it is Parsing; a full parse with friend 1 and a non-zero guild_id gives Friend and Member; a full parse with friend 2 gives Unknown. A parse that throws partway should end as Failed with every friend-info field empty and __type still GameFriendInfo. Finally, parsing a second, smaller dictionary into the same object should leave nothing behind from the first.

@@ -2,8 +2,10 @@
  * Holds a friend-info response. The constructor sets every field to zero, an empty string or null
  * and tags the response type. ServerResponseParseHelper then fills the fields from a parsed
  * dictionary. ParseResponse steps the helper's enumerator and yields after each step, so parsing
- * can be spread across coroutine frames. Any exception is recorded through SetException and ends
- * parsing.
+ * can be spread across coroutine frames. Any exception empties the fields again, is recorded
+ * through SetException and ends parsing. InfoState tells how far parsing has come. Relation and
+ * Membership answer only once it is Complete, because the empty value 0 would otherwise pass for
+ * "not a friend" or "no guild".
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,31 @@
 
 public class GameFriendInfoResponse : ServerWebResponse
 {
+	/// <summary>
+	/// How far the parsing of a response has come.
+	/// </summary>
+	public enum FriendInfoState
+	{
+		Empty,
+		Parsing,
+		Complete,
+		Failed
+	}
+
+	public enum FriendRelation
+	{
+		Unknown,
+		NotFriend,
+		Friend
+	}
+
+	public enum GuildMembership
+	{
+		Unknown,
+		None,
+		Member
+	}
+
 	public int user_id;
 	public string name;
 	public int rank;
@@ -43,10 +70,37 @@
 	/// ChatUserInfoView treats 0 as not a friend and 1 as a friend.
 	/// </summary>
 	public int friend;
+
+	/// <summary>
+	/// What friend says about the player. Unknown until parsing is complete, and for any value
+	/// other than 0 and 1.
+	/// </summary>
+	public FriendRelation Relation
+	{
+		get
+		{
+			if( InfoState != FriendInfoState.Complete ) return FriendRelation.Unknown;
+			if( friend == 0 ) return FriendRelation.NotFriend;
+			return friend == 1 ? FriendRelation.Friend : FriendRelation.Unknown;
+		}
+	}
+
 	public int guild_id;
 	public string guild_name;
 	public int authority;
 	public int guild_grade;
+
+	/// <summary>
+	/// Whether guild_id names a guild. Unknown until parsing is complete.
+	/// </summary>
+	public GuildMembership Membership
+	{
+		get
+		{
+			if( InfoState != FriendInfoState.Complete ) return GuildMembership.Unknown;
+			return guild_id == 0 ? GuildMembership.None : GuildMembership.Member;
+		}
+	}
 
 	public int i_bid;
 	public int i_type;
@@ -56,7 +110,22 @@
 	public int pc_personalize_id;
 	public SSvEmblemList[] emblem;
 
+	/// <summary>
+	/// The fields are only settled once this is Complete. While it is Parsing they may be half filled.
+	/// </summary>
+	public FriendInfoState InfoState { get; private set; }
+
 	public GameFriendInfoResponse() : base()
+	{
+		ResetFields();
+		this.InfoState = FriendInfoState.Empty;
+		this.__type = @"GameFriendInfo";
+	}
+
+	/// <summary>
+	/// Gives every friend-info field its empty value. The response type is left alone.
+	/// </summary>
+	private void ResetFields()
 	{
 		this.user_id = 0;
 		this.name = string.Empty;
@@ -94,11 +163,14 @@
 		this.skl_xomega = 0;
 		this.pc_personalize_id = 0;
 		this.emblem = null;
-		this.__type = @"GameFriendInfo";
 	}
 	
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
 	{
+		// Start from empty values, so that nothing from an earlier parse shows through.
+		ResetFields();
+		InfoState = FriendInfoState.Parsing;
+
 		var en = ServerResponseParseHelper.ParseClass_GameFriendInfoResponse( dictionary, this );
 		while( true )
 		{
@@ -106,10 +178,17 @@
 			{
 				// C# does not allow yield return inside a try block that has a catch, so only
 				// MoveNext is wrapped. A thrown exception stops parsing after it is recorded.
-				if( !en.MoveNext() ) break;
+				if( !en.MoveNext() )
+				{
+					InfoState = FriendInfoState.Complete;
+					break;
+				}
 			}
 			catch( System.Exception e )
 			{
+				// Drop what was read before the error, so that no half-filled info is left behind.
+				ResetFields();
+				InfoState = FriendInfoState.Failed;
 				SetException( e );
 				break;
 			}
